The low-FPS warning offers only two choices: lower the graphics settings, or never be asked again. A player who wants to keep their current settings just for now has to switch off the warning for good. Add a "keep settings, ask again later" choice that changes nothing.

BuildPerformanceSuggestionMenu adds two selectable entries. "LOWER GRAPHICS SETTINGS" has tag 2 and "IGNORE THIS WARNING (will not ask again)" has tag 0. OnMainMenuItemConfirmed unboxes the tag. On 2 it turns off anti-aliasing, sets PostProcess to 2 and saves. On anything else it sets IgnorePerformanceOptimizationSuggestions to true and saves. So the only way to leave the menu without touching the graphics is to silence the warning permanently. OnMainMenuBackRequest exists and would resume without changing anything, but nothing in the menu setup subscribes it, and the menu is built with GUIBackButtonTooltipType.None. A player who only had a one-off slowdown has no clean way out.

The smallest fix is a third selectable entry with its own tag, handled by the item-confirmed handler the menu already uses. I am not wiring the back request instead. That would rely on a GUIMenu event this file never touches, and it would leave the option hidden behind a button the menu deliberately shows no tooltip for. An explicit entry reads clearly next to the other two. I use tag 1 and place the entry between the existing ones with the same 1f blank spacer, so the layout pattern stays uniform.

In the handler, tag 1 gets its own branch that changes and saves nothing. The final else still treats every other tag as "ignore", so the existing tag 0 path behaves exactly as before. After any branch, the shared tail still plays UISFX.SelectDelicate and calls ResumeGame, so resuming and the TrackResume routing are the same for all three choices. The comment above the tag check and the header comment both say there are only two outcomes, and the header says both of them save. I update them.

For example, confirming the tag 0 entry today sets IgnorePerformanceOptimizationSuggestions = true and saves, and it still does. Confirming the new tag 1 entry leaves EnableAntiAliasing, PostProcess and the ignore flag as they were, performs no Save, and resumes the track. Since the flag stays false, the warning can probably appear again after a later low-FPS track; that depends on the check that opens this scene. A test should confirm that tag 1 leaves settings untouched and that tags 0 and 2 behave as before.

@@ -1,8 +1,9 @@
 /*
  * Warns the player that the frame rate was low during a track and offers to lower graphics
- * settings or to stop asking. The menu is built once in OnRegister and registered directly with
- * the owner scene; Activate fades it in with no item selected. Either choice updates and saves
- * MGame.Instance.Settings, plays a sound and calls ResumeGame. ResumeGame returns to the track at
+ * settings, to keep them for now (asking again later) or to stop asking. The menu is built once
+ * in OnRegister and registered directly with the owner scene; Activate fades it in with no item
+ * selected. Lowering or ignoring updates and saves MGame.Instance.Settings, keeping changes
+ * nothing; every choice plays a sound and calls ResumeGame. ResumeGame returns to the track at
  * once or through the TrackResume scene.
  */
 using System;
@@ -64,6 +65,8 @@
 			mainMenu.AddGUIItem(new GUIBlankSpace(new Vector2(20.0f, 26f)));
 			mainMenu.AddGUIItem(new GUISelectableText("LOWER GRAPHICS SETTINGS", menuSizeX), 2);
 			mainMenu.AddGUIItem(new GUIBlankSpace(new Vector2(20.0f, 1f)));
+			mainMenu.AddGUIItem(new GUISelectableText("KEEP CURRENT SETTINGS (ask again later)", menuSizeX), 1);
+			mainMenu.AddGUIItem(new GUIBlankSpace(new Vector2(20.0f, 1f)));
 			mainMenu.AddGUIItem(new GUISelectableText("IGNORE THIS WARNING (will not ask again)", menuSizeX), 0);
 
 			// Done
@@ -95,8 +98,8 @@
 			// The confirmed item arrives as sender, and its Tag is unboxed to int.
 			var tag = (int)item.Tag;
 
-			// Tag 2 takes the lower-settings path; any other tag is treated as "ignore this
-			// warning".
+			// Tag 2 takes the lower-settings path, tag 1 keeps the current settings and may ask
+			// again later; any other tag is treated as "ignore this warning".
 			if(tag == 2)
 			{
 				MGame.Instance.Settings.EnableAntiAliasing = false;
@@ -112,6 +115,10 @@
 				// on the next launch.
 				MGame.Instance.ApplyPerformancesSettings();
 				MGame.Instance.Settings.Save();
+			}
+			else if(tag == 1)
+			{
+				// Keep everything as is: nothing changed or saved, the suggestion stays enabled.
 			}
 			else
 			{
